When saving a recoup is refused because the suite is occupied, the popup comes back with its starting time, comment and suite, so everything the operator typed is lost, and the refused suite can be offered again. With no suite free, the popup still opens with nothing to pick. After a refusal, the entered time and comment should stay, and that suite should not be offered again during the same command. A proposed suite that is unavailable should give way to the first free one. With none free, say so and stop. The recoup must always be saved for the patient it was started for.

The recoup buttons share one loop in RecoupCommand. Each pass works out the open suites, reads the patient's stored recoup, fills an AddRecoupPopupWindows and, on OK, calls SetRecoup. A false result shows "Suite is occupied. Select another." and the loop goes round again. The retry itself is sound. What is wrong is what the operator finds in the popup the second time.

On the second pass the values are derived from the same sources as on the first. If the patient has a stored recoup, Suite is set from getRecoup.Suite + 1 again, Comment from getRecoup.Comment again, and addTime from timeSave, which holds the number computed before the popup was ever shown. If there is no stored recoup, addTime is still the button's value, Comment is still empty and Suite is openRooms[0]. In neither case does anything read from the popup find its way back into those variables.

Take a patient in suite 4 with 7.5 minutes remaining and the comment "left knee", and a 10 minute button. The first popup shows 17 minutes, because 17.5 is truncated. The operator changes that to 25 minutes, suite 6 and "heat after", and the save is refused. Under the present lines the next popup shows 17, suite 4 and "left knee", so all three entries are gone. Under the new lines it shows 25 and "heat after", with suite 6 missing from the choices.

The refused suite is the second half of the problem. Open suites are found by removing the ones that rows of other patients occupy. A refusal means the server knows about an occupant that those rows did not show when the popup was built, and a reload has probably not finished by the time the next pass reads them. So the suite that was just refused may well be on offer again, and for a patient without a stored recoup it can even be the one proposed, if it is the lowest open number.

The third gap is a full house. When openRooms is empty and there is no stored recoup, the else-if is skipped, Suite stays at -1 and the popup is still constructed with an empty list. The operator gets a form in which there is no suite to choose and no explanation. A short message is the honest answer there.

The root of the first problem is that the stored recoup is read inside the loop although only the first pass needs it. The first flag and timeSave exist to undo part of that: they stop the extension being added twice, but they do nothing for the comment or the suite. I could add more saved variables beside timeSave, yet that would grow the same workaround. Moving the read ahead of the loop removes the need for both. Suite, addTime and Comment then start from the stored recoup and are overwritten by what the popup returns.

With the stored values read only once, the patient they belong to has to be fixed as well. The present lines evaluate Global.Patient.PatID afresh when filtering suites, when reading the recoup and when saving. If the loaded patient were to change while the popup is open, the save would go to somebody else with the first patient's comment. I take the id into patID at the start and use it in all three places.

The extension rule itself must not move. Today the remaining time is added only when it is greater than zero, and a total under one minute falls back to the plain button time. I put that into ExtendRecoupMinutes, which takes the remaining TimeSpan and the button minutes, and I keep the same TimeSpan addition so that the result is computed as before. With 7.5 minutes remaining and a 10 minute button it gives 17.5. With a recoup that ended two minutes ago it gives 10, as now.

Truncation needs some care. At present Math.Truncate is applied every time the popup is constructed. If that stayed in place and TimeValue can carry a fraction, an entry of 12.5 would come back as 12 after a refusal. I therefore truncate once, on the computed starting value, and hand addTime to the popup as it is. The first popup shows the same number as today, and later ones show exactly what was entered.

For refused suites I keep a small set that lives as long as the command. After the occupied ones have been removed, the refused ones are removed too. Waiting for fresh occupancy before reopening the popup is the obvious alternative, but it depends on how the reload completes, which would have to be checked, and another workstation could still take a suite in between. The set needs no timing at all. Its cost is that a suite freed in the meantime stays out of the choices until the button is pressed again, which seems acceptable.

Once the choices can shrink, Suite may name one that is not on offer. After the suite 6 refusal Suite is 6 and 6 is no longer in the list. One check covers this and the case of no stored recoup: if openRooms does not contain Suite, the first open suite is proposed. It also changes the first popup in one situation, namely when another patient's row already holds the stored suite. Today that suite is preselected although it is not among the choices.

When nothing is left, I ask for a refresh, show the message and break out of the loop. The refresh comes first so that the next press has a chance of working from current occupancy. This can follow directly on a refusal, if the refused suite was the last one, and the operator then sees two messages in a row. Both are true, and merging them would complicate the loop for a rare case. The comment above the loop says that only saving or cancelling ends it, so it has to mention this third way out, and so does the summary of RecoupCommand.

Callers are not affected. RecoupCommand keeps its signature and its Idx meanings, and the keyboard handling that calls it with 2 still adds or extends with the second button's time. The SetRecoup payload has the same shape, with the suite still reduced by one and the completion time still the current UTC time plus the entered minutes. The only difference in API traffic is that a retry no longer calls GetRecoupPatient again.

A test should pin the refusal path: have SetRecoup return false once, and check that the second popup receives the entered minutes and comment, and a list without the refused suite. A second case should have every suite held by other patients and expect the message and no popup. ExtendRecoupMinutes can be checked directly with 7.5 minutes remaining, with nothing remaining, and with a total below one minute, where the button time must come back.

@@ -75,7 +75,9 @@
     /// <summary>
     /// Idx selects the action. 0 clears the loaded patient, 5 clears every patient after
     /// confirmation, and 1 to 4 add or extend the loaded patient's recoup using
-    /// Global.Settings.RecoupTimes[Idx-1]. Any other value does nothing.
+    /// Global.Settings.RecoupTimes[Idx-1]. Any other value does nothing. When a save is refused
+    /// because the suite is occupied, the popup returns with the entered values and without that
+    /// suite. When no suite is left to offer, a message is shown and nothing is saved.
     /// </summary>
     public void RecoupCommand(int Idx)
     {
@@ -119,18 +121,30 @@
                 {
                     return;
                 }
-                // The first pass may extend an existing recoup. Later passes, after a suite
-                // conflict, reuse timeSave so that retrying does not add the extension a second
-                // time.
-                bool first = true;
+                // The id is taken once, so the save goes to the patient these values were read for.
+                Guid patID = Global.Patient.PatID;
                 double addTime = Global.Settings.RecoupTimes[RecoupTimeIndex];
                 string Comment = "";
-
-                double timeSave = 0;
                 int Suite = -1;
+                // The stored recoup only supplies the starting values. After a suite conflict the
+                // popup is filled with what was entered in it, so the extension is added once.
+                RecoupDto getRecoup = await Global.API.GetRecoupPatient(patID);
+                if (getRecoup != null)
+                {
+                    // The API stores suites from 0 and the popup shows them from 1. SetRecoup
+                    // below subtracts the 1 again.
+                    Suite = getRecoup.Suite + 1;
+                    addTime = ExtendRecoupMinutes(getRecoup.CompletedUtc - DateTime.UtcNow, addTime);
+                    Comment = getRecoup.Comment;
+                }
+                // Only the computed time is truncated. A time entered in the popup is kept as is.
+                addTime = Math.Truncate(addTime);
+
+                // Suites refused as occupied during this command, numbered from 1.
+                HashSet<int> refusedSuites = [];
                 bool recopuOK = false;
-                // Loops until the recoup is saved or the popup is cancelled. A save that is
-                // rejected because the suite is occupied goes round again.
+                // Loops until the recoup is saved, the popup is cancelled or no suite is left. A
+                // save that is rejected because the suite is occupied goes round again.
                 while (!recopuOK)
                 {
 
@@ -146,56 +160,41 @@
                     {
                         // Suites held by other patients are removed. The loaded patient's own
                         // suite stays selectable so it can be kept while the time is changed.
-                        if (r.PatID != Global.Patient.PatID)
+                        if (r.PatID != patID)
                         {
                             openRooms.Remove(r.SuiteID);
                         }
                     }
-                    RecoupDto getRecoup = await Global.API.GetRecoupPatient(Global.Patient.PatID);
-                    if (getRecoup != null)
-                    {
-                        // The API stores suites from 0 and the popup shows them from 1. SetRecoup
-                        // below subtracts the 1 again.
-                        Suite = getRecoup.Suite + 1;
-                        if (first)
-                        {
-                            if (getRecoup.CompletedUtc - DateTime.UtcNow > TimeSpan.FromSeconds(0))
-                            {
-                                // If the current recoup has not finished, the remaining time is
-                                // added to the chosen time. Example: 7.5 minutes remaining plus a
-                                // 10 minute button gives 17.5, which the popup shows as 17 after
-                                // truncation.
-                                addTime = (getRecoup.CompletedUtc - DateTime.UtcNow + TimeSpan.FromMinutes(addTime)).TotalMinutes;
-                            }
-                            // Falls back to the plain button time if the computed total is under
-                            // one minute.
-                            if (addTime < 1)
-                            {
-                                addTime = Global.Settings.RecoupTimes[RecoupTimeIndex];
-                            }
-                        }
-                        else
-                        {
-                            addTime = timeSave;
-                        }
-                        timeSave = addTime;
-                        first = false;
-
-                        Comment = getRecoup.Comment;
-                        // update comment and add time
-                    }
-                    else if (openRooms.Count > 0)
+                    // The rows checked above may not show the occupant of a refused suite yet.
+                    openRooms.RemoveAll(refusedSuites.Contains);
+                    if (openRooms.Count == 0)
+                    {
+                        // The refresh lets the next attempt start from the current occupancy.
+                        GetRecoupData(true);
+                        await DisplayAlertAsync("Recoup", "No recoup suite is free.", "OK");
+                        break;
+                    }
+                    // The stored or entered suite is proposed while it is on offer, otherwise the
+                    // first open one.
+                    if (!openRooms.Contains(Suite))
+                    {
                         Suite = openRooms[0];
-                    AddRecoupPopupWindows popup = new AddRecoupPopupWindows(openRooms, Math.Truncate(addTime), Comment, Suite);
+                    }
+                    AddRecoupPopupWindows popup = new AddRecoupPopupWindows(openRooms, addTime, Comment, Suite);
                     await ShowPopupSafeAsync(popup);
 
                     if (popup.IsOkResult)
                     {
+                        // The entries are kept so that a retry opens the popup with them.
+                        Suite = popup.SelectedSuite;
+                        addTime = popup.TimeValue;
+                        Comment = popup.CommentText;
                         // The completion time is the current UTC time plus the minutes entered in
                         // the popup. A false result is treated as the suite being taken.
-                        recopuOK = await Global.API.SetRecoup(new RecoupDto(Global.Patient.PatID, popup.SelectedSuite - 1, DateTime.UtcNow + TimeSpan.FromMinutes(popup.TimeValue), popup.CommentText, "", "", "", DateTime.MinValue), Global.Settings.RecoupIdx);
+                        recopuOK = await Global.API.SetRecoup(new RecoupDto(patID, Suite - 1, DateTime.UtcNow + TimeSpan.FromMinutes(addTime), Comment, "", "", "", DateTime.MinValue), Global.Settings.RecoupIdx);
                         if (!recopuOK)
                         {
+                            refusedSuites.Add(Suite);
                             await DisplayAlertAsync("error", "Suite is occupied. Select another.", "OK");
                         }
                     }
@@ -234,6 +233,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds the time remaining on an unfinished recoup to the button's minutes. Example: 7.5
+    /// minutes remaining plus a 10 minute button gives 17.5. A finished recoup, or a total under
+    /// one minute, gives the plain button time.
+    /// </summary>
+    private static double ExtendRecoupMinutes(TimeSpan remaining, double buttonMinutes)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return buttonMinutes;
+        }
+        double total = (remaining + TimeSpan.FromMinutes(buttonMinutes)).TotalMinutes;
+        return total < 1 ? buttonMinutes : total;
+    }
 
     private void MFileLoadPatient_Clicked(object sender, EventArgs e)
     {
